The interface self-check forces the side panel open and then pushes its width to an oversized value to test clamping, but it never puts back the collapse state or width the window had before. It should return the panel to its previous layout and confirm that it did.

In VerificarPanel the panel block sets plegada to false and calls ActualizarPanel, toggles twice with AlternarPanel, and then sets anchoLateral to 9999 so that ActualizarPanel clamps it to 360 or less. After that nothing touches the panel again. The window is left expanded and at the clamped maximum width, whatever the user had chosen. Other state in the method is handled more carefully: the archived and trash flags are saved and restored around the trash view. The panel deserves the same treatment.

I don't want to restore right after the clamp check. The layout stress test further down calls listaProyectos.Distribuir and requires every element to fit inside the list's client width. If the user had the panel collapsed, restoring it that early would probably shrink the list to nothing before that check runs. So I save plegada and anchoLateral just before the panel block forces the expanded state. I put them back at the very end, after VerificarPulido, VerificarWeb and VerificarPlanesYLineas, just before the autosave timer stops. Using var for both saved values avoids assuming the numeric type of anchoLateral.

After restoring, I call ActualizarPanel so the column styles match the restored flags. I also add one check that plegada and anchoLateral equal their saved values. The check also requires shell.ColumnStyles[0].Width to be 58 when collapsed and 0 when expanded. Those are the values the toggle checks above already assert for each state, so the new check reuses known behaviour instead of inventing new numbers. It probably assumes ActualizarPanel keeps an already valid width as it is, which holds for any width the user could have set. If the saved width were itself out of range the clamp would alter it and the check would flag it. That is acceptable, because such a width should not exist.

Here is an example. The form starts expanded with some width w. Today it ends expanded at 360 or less, with column 0 at width 0. After the change it ends expanded at w, and the check passes with column 0 at 0. A form that starts collapsed currently ends expanded. With the change it ends collapsed again, and the check expects column 0 at 58.

@@ -81,6 +81,9 @@
         // In the expanded layout, column 0 (the compact icon strip) has width 0 and column 1 is at
         // least 240. AlternarPanel then switches to the collapsed widths 58/0/0, and a second
         // toggle must hide the strip again.
+        // The user's collapse state and width are saved here and put back at the end of the
+        // method, once the layout checks that need the expanded panel have run.
+        var plegadaPrevia = plegada; var anchoPrevio = anchoLateral;
         plegada = false; ActualizarPanel();
         PruebasInterfaz.Check(shell.ColumnStyles[0].Width == 0 && shell.ColumnStyles[1].Width >= 240, "Panel desplegado oculta por completo la franja de botones compactos", result);
         AlternarPanel();
@@ -119,6 +122,11 @@
         VerificarPulido(result);
         VerificarWeb(result);
         VerificarPlanesYLineas(result);
+        // Returns the side panel to the collapse state and width it had before the checks; the
+        // compact strip must be 58 px when collapsed and hidden when expanded, as checked above.
+        plegada = plegadaPrevia; anchoLateral = anchoPrevio; ActualizarPanel();
+        PruebasInterfaz.Check(plegada == plegadaPrevia && anchoLateral == anchoPrevio && shell.ColumnStyles[0].Width == (plegada ? 58 : 0),
+            "Las comprobaciones del panel devuelven el plegado y el ancho que tenía", result);
         // Stops the autosave timer and disposes the detached layout probe from above.
         autoGuardar.Stop(); probe.Dispose();
     }
